The application info node only displays the application type, device id and device version. Any other bits in the 32-bit header word read from a file are kept and written back, but they never show up in the displayed info. An unusual header therefore looks identical to a plain one. When the header carries anything beyond the type byte, the node should show the raw header and those extra bits. Plain headers should display exactly as they do today.

DeSerialize reads the first client word whole into an ApplInfoHeader. That header keeps it in HeaderUInt32 and splits it into two 16-bit halves in headerWords. BuildClientData writes HeaderUInt32 back unchanged, so nothing is lost on a round trip. The display is the problem. NodeInfo prints only Header.ApplicationType, and ApplicationType passes the low half to Globals.GetBits with 0 and 8. That is probably the type byte, which matches the ApplType constructor storing only (byte)applicationType. Bits 8–15 and the whole upper half in headerWords[1] are exposed by ApplInfoHeader only inside the raw HeaderUInt32, which NodeInfo never prints, so nothing shows them.

I want to keep the existing text intact for ordinary headers. I don't want to always add a raw-header line. The test suite and any users comparing the info text expect the current lines, and a header built through the constructors almost always has nothing above the type byte. So ApplInfoHeader gets a HasExtraBits check, true when HeaderUInt32 is above 0xFF. It also gets two read-only views: one for bits 8–15 of the low half and one for the upper half. Both are taken straight from headerWords, so they agree with what HeaderUInt32 holds. I compute them with shifts and don't reuse Globals.GetBits. I only know GetBits from the one call with a signed 16-bit value, and a shift on the stored ushort is unambiguous. NodeInfo then builds the same opening lines as before. Only when HasExtraBits is true does it insert the raw header as eight hex digits and the two extra fields in hex, before the device id and version lines.

Two examples. A header of 0x00000003 with device id 5 and version 6 gives "HEADER:", the application type, "Device Id: 5" and "Device Ver: 6", the same as now. A header of 0x00120103 currently gives the same four lines, with nothing showing the 0x01 and 0x0012. With the new lines it also gives "Raw Header: 0x00120103", "Header Bits 8-15: 0x01" and "Header Bits 16-31: 0x0012", between the application type line and the device id line.

Edge cases are few. The ApplType constructor sets both HeaderUInt32 and headerWords[0] from a byte and leaves headerWords[1] zero, so HasExtraBits is false there and the new accessors return zero, which is consistent. The uint constructor fills all three from the same value, so the views and the raw word can't disagree. Serialization, the stored format and GetNode's structure don't change, because GetNode just places NodeInfo in a single child node. The added members are new names on ApplInfoHeader, so existing callers are unaffected.

A test should round-trip a UffAppInfo whose header has bits above the type byte set. It should assert that NodeInfo contains the raw hex and both extra fields, and that ApplicationType still decodes the same type. A second case should check that a plain header like (ApplType)3 produces no "Raw Header" line at all.

@@ -101,8 +101,16 @@
         {
             get
             {
-                return "HEADER:" + System.Environment.NewLine
-                    + "Application Type: " + Header.ApplicationType + System.Environment.NewLine
+                string info = "HEADER:" + System.Environment.NewLine
+                    + "Application Type: " + Header.ApplicationType + System.Environment.NewLine;
+                // Bits outside the type byte are only listed when present, so plain headers read as before.
+                if (Header.HasExtraBits)
+                {
+                    info += "Raw Header: 0x" + Header.HeaderUInt32.ToString("X8") + System.Environment.NewLine
+                        + "Header Bits 8-15: 0x" + Header.LowWordUpperByte.ToString("X2") + System.Environment.NewLine
+                        + "Header Bits 16-31: 0x" + Header.HighWord.ToString("X4") + System.Environment.NewLine;
+                }
+                return info
                     + "Device Id: " + DeviceId + System.Environment.NewLine
                     + "Device Ver: " + DeviceVer + System.Environment.NewLine;
             }
@@ -146,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the header holds anything beyond the type byte.
+        /// </summary>
+        public bool HasExtraBits
+        {
+            get { return HeaderUInt32 > 0xFF; }
+        }
+
+        /// <summary>
+        /// Bits 8-15 of the header, the part of the low half that ApplicationType does not read.
+        /// </summary>
+        public byte LowWordUpperByte
+        {
+            get { return (byte)(headerWords[0] >> 8); }
+        }
+
+        /// <summary>
+        /// Bits 16-31 of the header.
+        /// </summary>
+        public ushort HighWord
+        {
+            get { return headerWords[1]; }
+        }
+
         ushort[] headerWords;
 
         public ApplInfoHeader(uint header)
